When an HTML export of the rich edit document fails part way, it leaves things behind. The image files already written stay in the temp folder, although the caller only gets an exception and never learns their names. The control also keeps the export's BeforeExport handler, so later HTML exports of that control are still forced to UTF-8.

A failed export should remove the image files it created and leave the control as it was. The caller must still receive the original error. Images from exports that succeeded, including earlier ones, must stay in place.

GetHtmlText attaches _RichEditControl_BeforeExport, calls Document.GetHtmlText with this object as the URI provider, detaches the handler and returns the text. The detaching is an ordinary statement after the call, so it only runs when the call returns. The finally block there, by its own comment, is about the current directory and takes no care of the handler. The comment saying the handler is attached only for this call is therefore true on success and false on failure.

The second leftover is on disk. CreateImageUri gets a name from the temp path, writes the image there and returns a file URI. The only record of that name is the URI inside the HTML being built. If the export throws, the HTML is lost, and with it every reference to the files written so far. Nobody can clean them up deliberately, because nobody knows which files they were.

The writing code makes this slightly worse. It opens a FileStream, copies a MemoryStream into it and calls Close, with nothing to close the stream if the copy throws. A cleanup that tried to delete that half-written file straight away would probably find it still open. So closing the file reliably is a precondition for the cleanup. File.WriteAllBytes does that: it creates or overwrites the file as FileMode.Create does, and it releases the handle whether or not the write succeeds.

Take a document with three images where the disk fills up while the second is being written, and assume the exporter lets the exception through. Today the first file stays whole, the second stays as a fragment with its stream unclosed, and one handler remains on the control. If the caller tries again and that attempt succeeds, two handlers are attached during it and one is removed, so one is still there afterwards. With the new code the list holds two names at the moment of failure, both files are deleted, the handler count returns to zero and the caller receives the same IOException.

I need a per-export record of file names, and a list field on the provider is the natural place, since CreateImageUri is called back by the exporter and has no other channel to GetHtmlText. Scanning the temp folder for new files would be the alternative, but that folder is probably shared with other parts of the program, and a scan could delete something that belongs to them. Recording exactly the names this object asked for avoids any guessing.

The name has to go into the list before the write, not after it. Otherwise the one file most likely to be broken, the one whose write failed, would be the one that is missed. Recording early costs nothing if the file was never created, because File.Delete does not complain about a missing file in an existing folder. It also covers a failure in GetImageBytes or in building the Uri afterwards.

The list must be emptied at the start of each export. Suppose one export succeeds with two images and the next on the same provider fails on its first. Without the reset the list would hold three names, and the cleanup would destroy two files that the earlier HTML still points to. With the reset it holds one, and only that one goes. I clear the list just before attaching the handler, and the catch that deletes belongs to an inner try that starts after it. If setting the current directory throws, control never reaches that catch, so names left over from a previous success are safe.

On the successful path I leave the files alone. The returned HTML refers to them, so from that point they are the caller's business, as they are today. The URI text, the choice of image format and the file extension do not change either.

The cleanup must not hide the real error. If File.Delete throws inside the catch block, its exception would replace the one from the export, and the caller would read about a locked file and not the actual cause. I therefore catch IOException and UnauthorizedAccessException per file and carry on with the next name. Those two are what a locked or protected file raises; anything else would point to a programming mistake and should surface. A bare throw then passes on the original exception. The detaching moves into the inner finally, so it happens on both outcomes, after the files have been dealt with.

One point still has to be checked in the library: whether the exporter passes on every exception thrown from CreateImageUri. If it swallows one and finishes, GetHtmlText returns normally and the cleanup does not run. That is the right result for the other images, which the HTML uses, although a fragment of the failed one could remain. I accept that, since the export then counts as a success.

A test should use a document with at least two images and make the export fail after the first file is written, then assert that the temp folder holds no new files, that the same exception arrives and that a later HTML export by other means keeps its own encoding setting. A second should run a successful export followed by a failing one on the same provider and check that the first export's images survive. A third should confirm that a plain success leaves every referenced image on disk.

@@ -2,11 +2,13 @@
  * Exports a RichEditControl's whole document as UTF-8 HTML and acts as the URI provider for that
  * export. Each embedded image is written to a temporary file, and the HTML gets a file URI
  * pointing to it. No CSS files are created. The process current directory is moved to the temp
- * path during export and put back afterwards.
+ * path during export and put back afterwards. The image files belong to the caller once the HTML
+ * has been returned; when the export fails instead, the files written for it are deleted.
  */
 using DevExpress.XtraRichEdit.Export.Html;
 using DevExpress.XtraRichEdit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.Office.Services;
 using System.Text;
@@ -22,6 +24,10 @@
     {
         #region Fields & Properties....
         DevExpress.XtraRichEdit.RichEditControl _RichEditControl;
+        /// <summary>
+        /// Names of the image files created since the latest export began.
+        /// </summary>
+        readonly List<string> _exportedImages = new List<string>();
         #endregion
 
         #region Register service
@@ -40,12 +46,25 @@
                 // The current directory is process-wide. The finally block restores it even when
                 // the export throws.
                 Environment.CurrentDirectory = Client.Global.Global.TempPath;
+                // Only files of this export may be deleted on failure. Earlier ones are still in use.
+                _exportedImages.Clear();
                 _RichEditControl.BeforeExport += _RichEditControl_BeforeExport;
-                // Passing this as the provider routes the export's image and CSS requests to the
-                // methods below. The BeforeExport handler is attached only for this call.
-                string text = _RichEditControl.Document.GetHtmlText(_RichEditControl.Document.Range, this);
-                _RichEditControl.BeforeExport -= _RichEditControl_BeforeExport;
-                return text;
+                try
+                {
+                    // Passing this as the provider routes the export's image and CSS requests to the
+                    // methods below. The BeforeExport handler is attached only for this call.
+                    return _RichEditControl.Document.GetHtmlText(_RichEditControl.Document.Range, this);
+                }
+                catch
+                {
+                    // Without the HTML the caller does not know these files and cannot remove them.
+                    DeleteExportedImages();
+                    throw;
+                }
+                finally
+                {
+                    _RichEditControl.BeforeExport -= _RichEditControl_BeforeExport;
+                }
             }
             finally
             {
@@ -63,6 +82,30 @@
             {
                 options.Encoding = System.Text.Encoding.UTF8;
             }
+        }
+
+        /// <summary>
+        /// Deletes the image files of a failed export. A file that cannot be deleted is left behind,
+        /// so that the caller sees the error of the export and not one from the cleanup.
+        /// </summary>
+        private void DeleteExportedImages()
+        {
+            foreach (string fileName in _exportedImages)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // The file is in use. Go on with the remaining ones.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is protected. Go on with the remaining ones.
+                }
+            }
+            _exportedImages.Clear();
         }
         #endregion
 
@@ -89,10 +132,10 @@
             // The file extension is the format name in lower case, for example Png becomes "png"
             // and Jpeg becomes "jpeg".
             var tempName =  Utils.Common.Disk.GetTempFileNameWithFullPath( Client.Global.Global.TempPath, imageFormat.ToString().ToLowerInvariant());
-            MemoryStream stream = new MemoryStream(image.GetImageBytes(imageFormat));
-            FileStream fileStream = new FileStream(tempName, FileMode.Create);
-            stream.WriteTo(fileStream);
-            fileStream.Close();
+            // Recorded before the write, so that a failed export also removes a half-written file.
+            _exportedImages.Add(tempName);
+            // Closes the file even when the write fails; an open file could not be deleted.
+            File.WriteAllBytes(tempName, image.GetImageBytes(imageFormat));
 
             Uri url = new Uri( tempName);
             return  "file:///" + url.LocalPath;
